The copy of invoices to send is only ever exercised with a single source folder holding invoices. The function takes a list of folders, but nothing shows that invoices from every listed folder end up together in the year's outgoing folder, with the usual filtering applied in each. I want a test that pins this down, so that a regression on multi-folder setups gets caught.

Today the `Sorgente` helper always writes into `Cartella` itself. Because of that, the copy tests put every source in one folder. The only time a second entry appears in the folder list, it is the missing folder `manca`, which is there to check the error text. So the part of `CopiaFattureDaInviare` that walks several real folders and merges what they contain is never checked. A profile with invoices spread over more than one source folder is the case the array parameter exists for. A bug that only copied from the first folder, while still reporting a missing second one, would still pass every current test.

The least intrusive way to build two real source folders is to let `Sorgente` take an optional subfolder name. When it is given, the helper combines it with `Cartella`, creates the directory if it is not there, and writes the file inside it. When it is omitted, the target stays `Cartella` as before. `Directory.CreateDirectory` does nothing on a folder that already exists, so every existing call such as `Sorgente("a.xml", ...)` writes to the same path it does now. I considered creating the two folders by hand inside the new test with `Directory.CreateDirectory` and `File.WriteAllText`. That would repeat the helper's work, and the next test that needs a subfolder would have to repeat it again. The helper's summary comment has to change so that it mentions the subfolder.

The new test uses two sibling folders, `uno` and `due`, under `Cartella`. It does not place the second folder inside the first, because whether the copy recurses into subfolders is probably not something the current code promises. Sibling folders keep the test independent of that question. Only the two subfolders are passed to `CopiaFattureDaInviare`, never `Cartella` itself. Folder `uno` holds a matching invoice `a.xml` and one from the previous year, `vecchia.xml`. Folder `due` holds a matching `c.xml` and the broken `rotta.xml`.

With those inputs, a correct implementation copies exactly `a.xml` and `c.xml`. It mentions `rotta.xml` in the error text and says nothing about `vecchia`. This matches the rules the existing test already states for a single folder: unreadable XML is reported by file name, and another year's invoice is skipped silently. An implementation that read only the first folder would leave just `a.xml` in the outgoing folder and would never see `rotta.xml`, so two assertions would fail. Reporting the broken file from the second folder also shows that errors are collected across folders, not only for the first one.

No existing assertion is touched or loosened. The existing tests keep calling `Sorgente` with two arguments and get the same paths under `Cartella`. The new case adds coverage only, and relies on nothing beyond the file-name-based checks the other tests already use.

@@ -19,11 +19,14 @@
     public class FattureDaInviareTest : Dati
     {
         /// <summary>
-        /// Writes the text to a file in Cartella and returns its full path for the test to pass on.
+        /// Writes the text to a file in Cartella, or in the named subfolder of Cartella, which is
+        /// created if needed, and returns its full path for the test to pass on.
         /// </summary>
-        string Sorgente(string nome, string testo)
+        string Sorgente(string nome, string testo, string sottocartella = null)
         {
-            var percorso = Path.Combine(Cartella, nome);
+            var cartella = sottocartella == null ? Cartella : Path.Combine(Cartella, sottocartella);
+            Directory.CreateDirectory(cartella);
+            var percorso = Path.Combine(cartella, nome);
             File.WriteAllText(percorso, testo);
             return percorso;
         }
@@ -99,6 +102,27 @@
         }
 
         [Fact]
+        public void CopiaFattureDaInviare_RaccoglieDaTutteLeCartelle()
+        {
+            // Two sibling source folders, each with one matching invoice, plus an invoice of the
+            // year before in the first and a broken file in the second.
+            Sorgente("a.xml", Fattura(Piva, "1", new DateTime(Anno, 4, 1)), "uno");
+            Sorgente("vecchia.xml", Fattura(Piva, "2", new DateTime(Anno - 1, 4, 1)), "uno");
+            Sorgente("c.xml", Fattura(Piva, "3", new DateTime(Anno, 4, 2)), "due");
+            Sorgente("rotta.xml", "<non chiuso", "due");
+            string errori;
+
+            Logic.CopiaFattureDaInviare(Piva, new[] { Path.Combine(Cartella, "uno"), Path.Combine(Cartella, "due") }, Anno, out errori);
+
+            var copiate = Directory.GetFiles(FatturaGlobal.FattureDaInviarePath(Piva, Anno)).Select(Path.GetFileName).OrderBy(n => n);
+            // Matching invoices from both folders end up together, and the broken file of the
+            // second folder is reported, so every folder in the list is read.
+            Assert.Equal(new[] { "a.xml", "c.xml" }, copiate);
+            Assert.Contains("rotta.xml", errori);
+            Assert.DoesNotContain("vecchia", errori);
+        }
+
+        [Fact]
         public void EliminaFileDaInviare_NonTornaAllaCopiaSeguente()
         {
             Sorgente("a.xml", Fattura(Piva, "1", new DateTime(Anno, 3, 1)));
